Background music can only ever be the one default track. Once it is playing, asking for music again does nothing until it is closed. Closing it cuts the sound off at once, and reopening it starts the new clip at full volume. Scenes that need different music, such as a menu theme and a battle theme, have no way to switch.

Music should be requestable by sound ID. A request for a different track should fade the old one out and the new one in. Closing should optionally fade out first. The fade length should be set per manager in the inspector. Existing calls to play or close music must behave exactly as they do now.

Today `PlayBGM` does two things. It lazily creates `BGMAS` on the manager's game object, and it always loads the clip stored under `string.Empty`. Both live inside the `if (BGMAS==null)` branch, so once the source exists every later call is a no-op. The comment says so directly: later calls do nothing until `CloseBGM` clears it. The track is therefore fixed, because there is no parameter and no path that changes `BGMAS.clip` after creation. The only way to get different music would be to register a different clip under that key before the first call. That is not a real option, since `Init` fills the table from the inspector arrays.

`CloseBGM` calls `DestroyImmediate` on the source and nulls the field, so a transition is always a hard cut. Then `CheckBGM` gives the new source its full target volume, which is `SoundValue / 10.0f * 0.8f`. Take a player with `SoundValue` 5. The music jumps straight from 0.4 to silence and back to 0.4. Nothing in between is possible, because the volume formula has no other factor.

I want a keyed overload, `PlayBGM(string key)`. The existing parameterless `PlayBGM()` will simply forward the same key it uses today, so it keeps its exact behaviour and the caller that adds the component is unaffected. In the keyed version the first call still builds the source, sets `loop`, plays immediately and calls `CheckBGM`, just as now. No fade is applied to the very first start. That keeps the current "starts at full volume" behaviour and avoids surprising code that expects music at once. A later call behaves differently. With the same key it still does nothing, so repeated calls from scene setup stay harmless. With a different key it starts a transition. To decide which case applies, I need to remember the requested key in a new static `BGMKey`. Comparing clips instead would be fragile, because two keys could map to the same clip or to none.

For the fade itself, I considered ramping `BGMAS.volume` directly in a loop. That fights with `CheckBGM`, which overwrites the volume whenever `SoundValue`, `SoundState` or `MusicState` changes. Moving the volume slider mid-fade would snap the volume back to full. Instead I keep a separate static multiplier, `BGMFade`, that goes from 0 to 1, and fold it into the single place that computes music volume. The `CheckBGM` line becomes `SoundValue / 10.0f * 0.8f * BGMFade`. With `SoundValue` 5 and the fade halfway, at 0.5, that gives 0.2. At full fade it gives 0.4, the same as today. Mute and the zero-volume branch still force 0, so the settings keep working during a fade. Every fade step just sets `BGMFade` and calls `CheckBGM`.

The fade needs time to pass, so it must run as a coroutine on a MonoBehaviour. The class already is one and already imports `System.Collections`. The coroutines are instance methods started on `Instance`, which is also the object the source lives on. The duration comes from a new public `bgmFadeTime` field, 0.5 seconds by default, so it can be tuned in the inspector like `sounds` and `keys`. I step with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Pause menus commonly set the time scale to 0 and often change music at the same moment, and a scaled fade would freeze there.

The building block is `FadeBGM(float to)`. It lerps `BGMFade` from its current value to the target and ends by setting the target exactly and calling `CheckBGM`. The duration is `bgmFadeTime` scaled by the distance still to cover. A fade that starts from 0.5 therefore takes half the time, and interrupting one fade with another does not stretch the transition. If the time comes out as zero or less, the loop never runs and the value is set at once. That makes a fade time of 0 a valid way to get instant switching.

`SwitchBGM(string key)` fades to 0, swaps `BGMAS.clip`, calls `Play`, then fades back to 1. It checks `BGMAS` for null after the fade-out, in case the source was destroyed meanwhile. There is one edge case. If the requested clip is already on the source, the routine skips the fade-out and swap and only fades in. This happens when someone switches away and then back before the first fade finishes, or when the music is asked for again while it is fading out to close. The track then recovers smoothly from wherever it was instead of dipping to silence and restarting.

Nesting these with `yield return StartCoroutine(...)` looks tempting, but it would break cancellation. Stopping the outer coroutine does not stop an inner one started separately, so two fades could end up fighting over `BGMFade`. So the outer routines drive the inner enumerator by hand with `MoveNext` and yield its `Current`. Then one handle controls the whole transition.

Cancellation goes through two small static helpers. `StartBGMFade` stops any running fade, records the owning instance and starts the new routine. `StopBGMFade` stops it on the recorded owner, if that owner still exists, and clears both fields. I record the owner rather than always using `Instance` because of how the statics are shared. They are shared across instances and `Instance` is whoever woke last. A coroutine must be stopped on the behaviour that started it, and a destroyed owner has already killed its coroutines anyway. The owner is assigned before `StartCoroutine` is called and the handle after. A routine can run to completion synchronously when the fade time is 0, and in that case the close routine clears the owner, so a stale handle is never stopped.

`CloseBGM()` keeps its immediate contract, because its comment promises that `PlayBGM` can rebuild straight away. It now also stops any running fade, resets `BGMFade` to 1 and clears `BGMKey`, so the next source starts cleanly at full volume. The new `CloseBGM(bool fade)` with `true` clears the key at once and starts `FadeOutAndCloseBGM`. That routine fades to 0, drops its own bookkeeping so it does not try to stop itself, and then calls the immediate close. If there is no source, or `fade` is false, the new overload simply does the immediate close. The keyed `PlayBGM` path also resets the fade state when it creates a fresh source. This covers the case where an earlier manager was destroyed mid-fade and left `BGMFade` stranded below 1.

Callers may want to know which track is current, for example to avoid re-requesting it or to restore it after a cutscene. A read-only `CurrentBGM` exposes `BGMKey`. It is null when nothing is playing or a fading close has been requested.

Here is a concrete run. With `bgmFadeTime` 0.5 and `SoundValue` 10, `PlayBGM("battle")` while the default track plays currently does nothing at all. Under the new code the volume goes from 0.8 to 0 over half a second, the clip becomes the one under "battle", and the volume climbs back to 0.8 over the next half second. After that, calling `PlayBGM("battle")` again does nothing, and `CurrentBGM` returns "battle".

Besides the volume line, the comments on `PlayBGM`, `CloseBGM` and `CheckBGM` need mending to describe the keyed behaviour, the fade reset and the fade factor. Tests should pin down several things. Parameterless `PlayBGM` plus `CloseBGM` behaves as before. A same-key request does not restart the clip. A different key ends with the new clip playing and `BGMFade` at 1. Changing `SoundValue` mid-fade keeps the fade factor. `CloseBGM(true)` leaves `BGMAS` null once the fade completes. A fade time of 0 switches instantly.

@@ -14,9 +14,21 @@
     static AudioSource AS = null;
     static AudioSource hitAS = null;
     static AudioSource BGMAS = null;
+    /// <summary>
+    /// The requested music key, the fade level (0..1) that scales the music volume, and the fade
+    /// coroutine with the instance that runs it.
+    /// </summary>
+    static string BGMKey = null;
+    static float BGMFade = 1.0f;
+    static Coroutine BGMFadeRoutine = null;
+    static SoundManager BGMFadeOwner = null;
 
     public AudioClip[] sounds;
     public string[] keys;
+    /// <summary>
+    /// 背景音乐淡出淡入的时长（秒）
+    /// </summary>
+    public float bgmFadeTime = 0.5f;
 
     void Awake()
     {
@@ -90,24 +102,87 @@
     /// </summary>
     public static void PlayBGM()
     {
-        // The source is created only once. Later calls do nothing until CloseBGM clears it.
+        PlayBGM(string.Empty);
+    }
+
+    /// <summary>
+    /// 播放指定的背景音乐
+    /// </summary>
+    /// <param name="key">ID</param>
+    public static void PlayBGM(string key)
+    {
+        // The source is created only once and starts at full volume. A later call with the same
+        // key does nothing; a different key fades the current track out and the new one in.
         if (BGMAS==null)
         {
+            StopBGMFade();
+            BGMFade = 1.0f;
+            BGMKey = key;
             BGMAS = Instance.gameObject.AddComponent<AudioSource>();
-            BGMAS.clip = Load(string.Empty);
+            BGMAS.clip = Load(key);
             BGMAS.loop = true;
             BGMAS.Play();
             CheckBGM();
         }
-      
+        else if (BGMKey != key)
+        {
+            BGMKey = key;
+            StartBGMFade(Instance.SwitchBGM(key));
+        }
+    }
+
+    /// <summary>
+    /// 当前背景音乐的ID，没有时为 null
+    /// </summary>
+    public static string CurrentBGM
+    {
+        get
+        {
+            return BGMKey;
+        }
     }
 
     public static void CloseBGM()
     {
         // Destroyed immediately so the field can be nulled and PlayBGM can build a new source
-        // straight away.
+        // straight away. Any running fade is dropped and the fade level is reset.
+        StopBGMFade();
         DestroyImmediate(BGMAS);
         BGMAS = null;
+        BGMKey = null;
+        BGMFade = 1.0f;
+    }
+
+    /// <summary>
+    /// 关闭背景音乐，fade 为 true 时先淡出
+    /// </summary>
+    public static void CloseBGM(bool fade)
+    {
+        if (!fade || BGMAS == null)
+        {
+            CloseBGM();
+            return;
+        }
+        BGMKey = null;
+        StartBGMFade(Instance.FadeOutAndCloseBGM());
+    }
+
+    static void StartBGMFade(IEnumerator routine)
+    {
+        StopBGMFade();
+        // The owner is set first: a routine that finishes at once clears it again.
+        BGMFadeOwner = Instance;
+        BGMFadeRoutine = Instance.StartCoroutine(routine);
+    }
+
+    static void StopBGMFade()
+    {
+        if (BGMFadeRoutine != null && BGMFadeOwner != null)
+        {
+            BGMFadeOwner.StopCoroutine(BGMFadeRoutine);
+        }
+        BGMFadeRoutine = null;
+        BGMFadeOwner = null;
     }
 
     public static void CheckBGM()
@@ -116,8 +191,9 @@
         {
             if (MusicState && SoundState && SoundValue>0)
             {
-                // Music plays at 80% of the effect volume, so SoundValue 5 gives 0.4.
-                BGMAS.volume = SoundValue / 10.0f *0.8f;
+                // Music plays at 80% of the effect volume, scaled by the fade level, so SoundValue 5
+                // gives 0.4 at full fade and 0.2 halfway through a fade.
+                BGMAS.volume = SoundValue / 10.0f *0.8f * BGMFade;
             }
             else
             {
@@ -204,4 +280,64 @@
             CheckBGM();
         }
     }
+
+    /// <summary>
+    /// Moves the fade level to the target. A partial fade takes a matching part of bgmFadeTime.
+    /// </summary>
+    IEnumerator FadeBGM(float to)
+    {
+        float from = BGMFade;
+        float time = bgmFadeTime * Mathf.Abs(to - from);
+        for (float t = 0.0f; t < time; t += Time.unscaledDeltaTime)
+        {
+            BGMFade = Mathf.Lerp(from, to, t / time);
+            CheckBGM();
+            yield return null;
+        }
+        BGMFade = to;
+        CheckBGM();
+    }
+
+    IEnumerator SwitchBGM(string key)
+    {
+        if (BGMAS == null)
+        {
+            yield break;
+        }
+        AudioClip clip = Load(key);
+        // Switching back to the clip that is already on the source only fades it back in.
+        if (BGMAS.clip != clip)
+        {
+            // Driven by hand so that stopping this routine also stops the inner fade.
+            IEnumerator fadeOut = FadeBGM(0.0f);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+            if (BGMAS == null)
+            {
+                yield break;
+            }
+            BGMAS.clip = clip;
+            BGMAS.Play();
+        }
+        IEnumerator fadeIn = FadeBGM(1.0f);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+    }
+
+    IEnumerator FadeOutAndCloseBGM()
+    {
+        IEnumerator fadeOut = FadeBGM(0.0f);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
+        // Cleared so CloseBGM does not try to stop this routine while it is running.
+        BGMFadeRoutine = null;
+        BGMFadeOwner = null;
+        CloseBGM();
+    }
 }
